The category tree always starts with the "همه شماره ها" entry, which exists only on screen and has no stored category behind it. If it shows the same edit and delete buttons as real categories, the page hands it to the category form or deletes it as if it were a real record. Separately, if the remembered category no longer exists, the tree ends up with nothing selected and the contact grid comes up empty. Both cases should be handled: the "all" entry refuses edit and delete with a short message, and a vanished category falls back to showing all contacts.

refreshCats builds the tree from the root categories and prepends one extra PhoneBookCat that only sets a title, so its id keeps the default 0. The code already depends on that: when no category is remembered it selects the first entry and copies its id, 0, into phoneBookCatSelectId, which refreshItemsGrid reads as "no category filter". That entry has a real purpose, but it is not a stored record.

The category buttons cast button.DataContext to PhoneBookCat with no check. The tree probably uses one item template for every entry, so the "all" entry probably gets edit and delete buttons too. Editing it opens FormCat on an object with id 0, and saving that probably inserts a new category named "همه شماره ها" or updates nothing. Deleting it asks for confirmation, then resets the selection, calls cat.delete() on an unsaved object and rebuilds the tree, so after a Yes the entry is still there. Neither result is what the user asked for. Both handlers should stop when cat.id is 0 and show a warning through HandyControl.Controls.MessageBox.Show, which the page already uses. In the delete handler the check comes before the confirmation, so the user is not asked to confirm something that cannot happen. The delete caption stays "حذف دسته بندی", and the edit message gets a matching "ویرایش دسته بندی" caption.

The second gap is a remembered phoneBookCatSelectId whose row has disappeared. The page only guards this in btn_cat_del_click, where it resets the id before deleting. Any other removal probably comes from a second page instance, since FormPhone navigates to a new PhoneBookItemIndex and the old one may still be around. That leaves the id pointing at nothing. In refreshItemsGrid, getCat comes back empty and catIds stays a one-element array holding null. With no search text, hasCat is true because the id is not 0, and WhereIn on cat_id with a single null matches no rows. Take a stale id of 7: today the grid is empty. In refreshCats the same id goes to t.selectById, which probably finds nothing, so the tree also has no selection. btn_new_phone_click would then give FormPhone a category id that no longer exists.

I could keep the id and just skip the filter for that one query, but then the next contact form and the next refresh would still carry the dead id. Resetting phoneBookCatSelectId to 0 at the point where the missing row is found fixes all three at once and matches what the delete handler already does. In refreshItemsGrid I reset it in an else branch of the existing getCat.Count() check. That runs before hasCat is computed, so hasCat becomes false and the category filter is skipped. For the stale id of 7 with no search text, the grid now lists every contact.

In refreshCats I check the database with the same kind of query refreshItemsGrid uses (Query().Where("id", …).Get<PhoneBookCat>()) before calling selectById, and reset the id to 0 when nothing comes back. The existing else branch then marks the first entry selected. I do not try to search data for the id, because data holds only root categories and a remembered id may belong to a child that selectById finds further down. The existing comment about keeping the selection stays true, and I extend it to cover the new fallback.

The "all" entry itself also reaches refreshItemsGrid with id 0. getCat is empty there too, so the new else branch runs and sets the id to 0 again, which changes nothing. hasCat stays false as before. I update the comment about catIds holding null so it says the null no longer reaches the query when the category is missing.

Edge cases: a search with text and search_type at index 0 already ignores the category, so the reset changes nothing there apart from clearing the dead id. For a real category, getCat is non-empty, the else branch never runs, and refreshCats makes one extra lookup only when an id is remembered. Real categories (id other than 0) still reach FormCat and the delete confirmation unchanged.

A test should confirm that edit and delete on the id-0 entry show the warning and open no form and delete nothing. It should also confirm that a remembered id with no matching row gives a grid of all contacts with the first tree entry selected, and that a valid id still filters to that category and its descendants.

@@ -64,7 +64,13 @@
         });
         t.expandedAll(data);
         // Keeps the previous selection across refreshes. Category delete resets the id to 0 first,
-        // so the first entry is selected instead.
+        // so the first entry is selected instead. A remembered id whose category no longer exists
+        // is dropped the same way, so the tree never ends up without a selection.
+        if (this.phoneBookCatSelectId != 0
+            && new PhoneBookCat().Query().Where("id", this.phoneBookCatSelectId).Get<PhoneBookCat>().Count() == 0)
+        {
+            this.phoneBookCatSelectId = 0;
+        }
         if (this.phoneBookCatSelectId != 0)
         {
             t.selectById(this.phoneBookCatSelectId, data);
@@ -79,7 +85,8 @@
 
     public void refreshItemsGrid()
     {
-        // When no row matches the id, catIds stays a one-element array holding null.
+        // When no row matches the id, catIds stays a one-element array holding null; the id is
+        // then reset to 0 below, so that null never reaches the category filter.
         string[] catIds = new string[1];
         var    getCat   = new PhoneBookCat().Query().Where("id", this.phoneBookCatSelectId).Get<PhoneBookCat>();
         if (getCat.Count() != 0)
@@ -87,6 +94,12 @@
             // The category's own id and its descendants' ids come back joined by commas.
             // Empty pieces are dropped in the query.
             catIds = getCat.First().findAllCatIdItems().Split(',');
+        }
+        else
+        {
+            // The selected category no longer exists (or is the "all" entry), so the grid shows
+            // every contact instead of filtering on an id that matches nothing.
+            this.phoneBookCatSelectId = 0;
         }
         var hasCat = false;
         // The category filter applies when there is no search text or the search type is not the
@@ -134,6 +147,12 @@
     {
         var  button   =(Button)sender;
         var cat  = (PhoneBookCat)button.DataContext;
+        // The prepended "all" entry has no stored row behind it, so it cannot be edited.
+        if (cat.id == 0)
+        {
+            HandyControl.Controls.MessageBox.Show("این دسته بندی قابل ویرایش نیست","ویرایش دسته بندی", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         FormCat frm = new  FormCat(cat);
         frm.callbackClose = this.refreshCats;
         HandyControl.Controls.Dialog.Show(frm);
@@ -143,6 +162,13 @@
     {
         var  button   =(Button)sender;
         var cat  = (PhoneBookCat)button.DataContext;
+        // The prepended "all" entry has no stored row behind it, so it cannot be deleted and the
+        // user is not asked to confirm.
+        if (cat.id == 0)
+        {
+            HandyControl.Controls.MessageBox.Show("این دسته بندی قابل حذف نیست","حذف دسته بندی", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         // Only a Yes answer deletes.
         MessageBoxResult result =  HandyControl.Controls.MessageBox.Show("آیا از حذف این دسته بندی مطمئن هستید","حذف دسته بندی", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (result == MessageBoxResult.Yes)
